The rune puzzle logic spells out the same per-object wiring by hand wherever it is needed. Every grid rune, number marker, answer rune and answer button is registered with the four animation scripts through four separate calls. Every use of an answer button's ButtonScript repeats the lookup by component name and the cast. The answer grading in ButtonDown also duplicates that lookup across both outcomes. Each copy has to be kept in step by hand, which is error-prone. The wiring should be written once and reused, with registration order, flags and grading results unchanged.

PrepareGame creates all rune objects once. For each grid rune, each number marker and each answer rune, it calls FadeInScript, FadeOutScript, ScaleInScript and ScaleOutScript in that order, passing the transform and false. CreateAnswerButtons does the same for every new answer button, in the same order but with true. That makes four copies of one four-call block, which differ only in the transform and the flag. If a fifth animation script were ever added, or the order changed, every copy would need the same change, and missing one would leave some objects out of an animation without any error.

The second repetition is the ButtonScript lookup. CreateAnswerButtons, SetAnswerGridPosition, ButtonDown (three times) and ShowAnswers all write (ButtonScript)m_goAnswerButton[index].GetComponent(BUTTONSCRIPT) and then use the result once. The BUTTONSCRIPT constant already exists so the name is spelled only once. The cast and the indexing into m_goAnswerButton, however, are still copied at every site.

Both problems come from the same kind of copy-and-paste per object, so I deal with them together as one clean-up of the per-object boilerplate. For the first, I introduce a private method that takes a Transform and the bool and makes the four AddAnimObj calls in the existing order. I place it right after PrepareGame, its main user. For the second, I introduce a private method that takes an answer button index and returns the cast ButtonScript. I place it right after CreateAnswerButtons, where the buttons are made.

I keep the flag as a parameter rather than writing two methods for false and true. The only difference between the PrepareGame sites and the CreateAnswerButtons site is that bool. A single parameter keeps the calls in exactly the shape they have now. CleanupChallenge also calls AddAnimObj, but only on ScaleOutScript and FadeOutScript, and in that order. It is a different set, so routing it through the four-script method would register the buttons with the fade-in and scale-in scripts again, which would change behaviour. I leave it as it is.

In PrepareGame, the grid rune loop, the number marker block and the answer rune loop each shrink to one call on the new method. The call keeps the same transform and false, and it still sits right after the object is parented to m_Root. Objects are therefore registered in the same sequence as before: grid runes of a row, then that row's number marker, and later the answer runes. The doc comment on PrepareGame says each object is registered with all four animation scripts, and that stays true, so it needs no change.

In CreateAnswerButtons, the four registrations become one call with true. The callback parameter assignment uses the new lookup method, and it still runs after Instantiate has filled m_goAnswerButton[i], so the lookup finds the new button. In SetAnswerGridPosition, the SetVisible(true, true) call goes through the same lookup for index i.

ButtonDown deserves a little more thought because its two branches overlap. When the press is correct, it marks m_goAnswerButton[iArg] true, and there iArg equals m_iCorrectAnswer. When the press is wrong, it marks iArg false and then marks m_iCorrectAnswer true. In both cases the correct button ends up marked true, and it is the last mark applied. I can therefore express the logic as follows: if iArg differs from m_iCorrectAnswer, mark iArg false, and then always mark m_iCorrectAnswer true. The sequence of SetTrueFalseTex calls is identical to today's in both cases. ChallengeCompleted still follows with iArg == m_iCorrectAnswer, and m_bIsActive is still cleared before any of this. I rewrite the existing comment in that block so that it describes the merged form instead of the else branch.

Two examples with values. Suppose m_iCorrectAnswer is 1 and the player presses the button whose callback parameter is "2". Today, iArg is 2, the else branch marks button 2 false, then marks button 1 true, and ChallengeCompleted receives false. Under the new lines, 2 differs from 1, so button 2 is marked false, then button 1 is marked true, and ChallengeCompleted still receives false. If the player instead presses "1", today the first branch marks button 1 true. Under the new lines, the condition is false, nothing is marked false, and button 1 is marked true. In both cases the calls are the same and come in the same order.

I considered calling ShowAnswers from ButtonDown, since its body is exactly the mark-correct-true step. It is a public override, though, and a subclass could override it again. Routing grading through it would then change what ButtonDown does, so ButtonDown calls the lookup method directly. ShowAnswers itself also moves onto the lookup method.

On edge cases, the lookup method only indexes m_goAnswerButton and calls GetComponent, just as each site did. A press with an index outside the created buttons fails at the same point as before. The wrong-pick path still touches m_goAnswerButton[iArg] first, and the correct path only touches m_iCorrectAnswer. A missing ButtonScript still gives a null result, which is then dereferenced, as today. I add no null checks, because that would quietly change failure behaviour, and this change is meant to be purely structural. Nothing public is renamed, and the fields the scene setup relies on, such as m_ButtonSlots, m_AnswerBackground, m_RuneReference and the material arrays, stay untouched.

For a test, I would pin down three things. First, after PrepareGame each of the four animation scripts receives the grid runes, number markers and answer runes with false, in the same order as before. Second, after NextChallenge each answer button is registered with all four scripts with true, and its callback parameter equals its index. Third, for ButtonDown with a wrong index, SetTrueFalseTex(false) on the pressed button is followed by SetTrueFalseTex(true) on the correct one, while a correct press produces a single SetTrueFalseTex(true) on that button. A second press in the same challenge still produces no calls at all.

@@ -102,20 +102,12 @@
 				m_goGameGrid[i,j] = (GameObject)Instantiate(m_RuneReference);
 				m_goGameGrid[i,j].transform.parent = m_Root;
 				
-				FadeInScript.AddAnimObj(m_goGameGrid[i,j].transform, false);
-				FadeOutScript.AddAnimObj(m_goGameGrid[i,j].transform, false);
-				
-				ScaleInScript.AddAnimObj(m_goGameGrid[i,j].transform, false);
-				ScaleOutScript.AddAnimObj(m_goGameGrid[i,j].transform, false);
+				AddToAllAnimations(m_goGameGrid[i,j].transform, false);
 			}
 			m_goNumbers[i] = (GameObject)Instantiate(m_RuneReference);
 			m_goNumbers[i].transform.parent = m_Root;
-		
-			FadeInScript.AddAnimObj(m_goNumbers[i].transform, false);
-			FadeOutScript.AddAnimObj(m_goNumbers[i].transform, false);
-			
-			ScaleInScript.AddAnimObj(m_goNumbers[i].transform, false);
-			ScaleOutScript.AddAnimObj(m_goNumbers[i].transform, false);	
+			
+			AddToAllAnimations(m_goNumbers[i].transform, false);
 		}
 			
 		for(int i = 0; i < 3; i++)
@@ -125,13 +117,21 @@
 				m_goAnswerGrid[i,j] = (GameObject)Instantiate(m_RuneReference);
 				m_goAnswerGrid[i,j].transform.parent = m_Root;
 			
-				FadeInScript.AddAnimObj(m_goAnswerGrid[i,j].transform, false);
-				FadeOutScript.AddAnimObj(m_goAnswerGrid[i,j].transform, false);
-			
-				ScaleInScript.AddAnimObj(m_goAnswerGrid[i,j].transform, false);
-				ScaleOutScript.AddAnimObj(m_goAnswerGrid[i,j].transform, false);
-			}
-		}
+				AddToAllAnimations(m_goAnswerGrid[i,j].transform, false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Registers the transform with FadeInScript, FadeOutScript, ScaleInScript and ScaleOutScript,
+	/// in that order, passing the flag through unchanged.
+	/// </summary>
+	private void AddToAllAnimations(Transform target, bool bFlag)
+	{
+		FadeInScript.AddAnimObj(target, bFlag);
+		FadeOutScript.AddAnimObj(target, bFlag);
+		ScaleInScript.AddAnimObj(target, bFlag);
+		ScaleOutScript.AddAnimObj(target, bFlag);
 	}
 	
 	public override void Resume()
@@ -209,14 +209,19 @@
 			m_goAnswerButton[i] = (GameObject)Instantiate(m_AnswerBackground[m_iDifficulty-1]);
 			m_goAnswerButton[i].transform.parent = m_Root;
 			
-			FadeInScript.AddAnimObj(m_goAnswerButton[i].transform, true);
-			FadeOutScript.AddAnimObj(m_goAnswerButton[i].transform, true);
-			ScaleInScript.AddAnimObj(m_goAnswerButton[i].transform, true);
-			ScaleOutScript.AddAnimObj(m_goAnswerButton[i].transform, true);
-		
-			ButtonScript tmpButtonScript = (ButtonScript)m_goAnswerButton[i].GetComponent(BUTTONSCRIPT);
-			tmpButtonScript.m_strCallbackParam = i.ToString();	
-		}
+			AddToAllAnimations(m_goAnswerButton[i].transform, true);
+		
+			GetButtonScript(i).m_strCallbackParam = i.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the ButtonScript of the answer button at the given index, looked up by the
+	/// BUTTONSCRIPT component name.
+	/// </summary>
+	private ButtonScript GetButtonScript(int buttonIndex)
+	{
+		return (ButtonScript)m_goAnswerButton[buttonIndex].GetComponent(BUTTONSCRIPT);
 	}
 	
 	
@@ -684,8 +689,7 @@
 		
 		for(int i = 0; i < m_iNumAnswerButtons; i++)
 		{
-			ButtonScript tmpButtonScript = (ButtonScript)m_goAnswerButton[i].GetComponent(BUTTONSCRIPT);
-			tmpButtonScript.SetVisible(true, true);
+			GetButtonScript(i).SetVisible(true, true);
 			
 			// The y computed from fVert is replaced below, so only the slot positions decide it.
 			Vector3 vPos = new Vector3(m_ButtonSlots[i].position.x, m_Anchor_Answer_UL.position.y - i * fVert, -3.0f);
@@ -769,19 +773,13 @@
 		int iArg = Convert.ToInt32(strArg);
 		m_bIsActive = false;
 
-		if(iArg == m_iCorrectAnswer)
-		{
-			ButtonScript tmpButtonScript = (ButtonScript)m_goAnswerButton[iArg].GetComponent(BUTTONSCRIPT);
-			tmpButtonScript.SetTrueFalseTex(true);
-		}
-		else
-		{
-			// On a wrong pick, the chosen button is marked false and the correct one is revealed.
-			ButtonScript tmpButtonScript = (ButtonScript)m_goAnswerButton[iArg].GetComponent(BUTTONSCRIPT);
-			tmpButtonScript.SetTrueFalseTex(false);
-			tmpButtonScript = (ButtonScript)m_goAnswerButton[m_iCorrectAnswer].GetComponent(BUTTONSCRIPT);
-			tmpButtonScript.SetTrueFalseTex(true);
-		}
+		// On a wrong pick, the chosen button is marked false first; the correct button is then
+		// marked true in either case, which reveals it after a wrong pick.
+		if(iArg != m_iCorrectAnswer)
+		{
+			GetButtonScript(iArg).SetTrueFalseTex(false);
+		}
+		GetButtonScript(m_iCorrectAnswer).SetTrueFalseTex(true);
 		ChallengeCompleted(iArg == m_iCorrectAnswer, true);
 	}
 
@@ -829,7 +827,6 @@
 	/// </summary>
 	public override void ShowAnswers()
 	{
-		ButtonScript tmpButtonScript = (ButtonScript)m_goAnswerButton[m_iCorrectAnswer].GetComponent(BUTTONSCRIPT);
-		tmpButtonScript.SetTrueFalseTex(true);
+		GetButtonScript(m_iCorrectAnswer).SetTrueFalseTex(true);
 	}
 }
